The setup window can fall out of step with the routine it controls. Clicking Configure again during a run makes it forget that the scope window was open. Closing it before an abort has taken effect means the scope never comes back. The close button can also be wrong if the routine is already running when the window appears, or if the state changes while it is being handled. The close button should always match the routine's current state, and the scope should return whenever a run ends, without window work holding up the routine's own thread.

The window has two duties tied to IsRunning: gray the close button while the routine runs, and bring the scope window back when it stops if Configure closed it. Both hang on RoVM_PropertyChanged plus the ScopeWasOpen flag that Configure_Click writes. Each duty can go wrong, and the causes are related: the code either samples the state at the wrong moment or stops listening too early.

The clearest fault is in Configure_Click. It assigns ScopeWasOpen from WindowManager.IsOpen("ScopeWindow") on every click and then closes the scope. Suppose the scope is open and the routine idle. The first click stores true and closes the scope. A second click while IsRunning is true finds the scope closed and stores false. When the run ends, the handler sees ScopeWasOpen false and opens nothing. The button is probably disabled during a run by its binding, but that needs checking, and this handler does not enforce it.

With the new condition the first click still stores true, because the scope is open. On the second click scopeIsOpen is false and IsRunning is true, so the flag is left alone and the end of the run reopens the scope. If the user opens the scope during the run and clicks again, scopeIsOpen is true and gets recorded. An idle click with the scope closed still stores false, so an answer from an earlier run does not leak into the next one.

I considered simply ignoring Configure while the routine runs. That would decide something that belongs to the view model: whether ConfigureClick may be executed again. The window only has to keep its own memory straight, so I still close the scope and execute the command exactly as now.

The second fault is in closing. ROSetupWindow_Closing executes AbortClick and immediately detaches RoVM_PropertyChanged. If the abort turns IsRunning false before returning, the handler has already done its work. If the abort only asks the routine to stop, the later change to false reaches nobody and the scope stays closed. Graying the caption button does not rule this path out, since a window can also be closed from code, and WindowManager has a Close command that this class already uses for the scope.

So when the routine was running as closing began, I keep the subscription until it has stopped. An m_isClosing field tells the shared update method to detach once it sees IsRunning false. Closing also calls that method straight after the abort, which covers a routine that stopped in between. When the routine was idle, the handler is detached at once as it is today, and closing does not suddenly open a scope window. The remaining gap is a routine that has cleared IsRunning but not yet announced it just as closing starts; I accept that, because treating every idle close as the end of a run would be worse.

The third problem is how the handler samples state. It reads m_roVM.IsRunning separately for the scope, for enabling the close command and for graying it, all on whichever thread raised the event. If the second read gives true and the third gives false, neither branch runs and the button keeps its old state until another notification. WindowManager.IsOpen is also called on that raising thread, although the code is careful to move the opening itself to the UI thread.

I move the whole decision into UpdateRunningState, which runs on the UI thread and reads IsRunning once. Every notification causes a pass, and each pass uses the value current at that time, so the last one settles the window on the final state. If a run starts and stops before the first pass gets its turn, both passes see false: the first opens the scope if needed and enables close, and the second finds the scope open and changes nothing.

Dispatcher.Invoke also makes the routine's thread wait for the UI thread. That is risky when AbortClick runs on the UI thread: if the command waits for the routine, each side waits for the other. It matters more once the handler can outlive the window, because a blocking call during application shutdown can end in a cancellation exception on the routine's thread. I therefore post the update with BeginInvoke when the change comes from another thread, and call it directly when already on the UI thread, so an abort that completes on the UI thread still updates the window inline.

This has one visible consequence: code that sets IsRunning from another thread continues before the window has caught up. Probably nothing depends on that wait. I choose BeginInvoke over InvokeAsync because an exception from opening the scope then surfaces through the dispatcher's unhandled exception event, whereas InvokeAsync would leave it in a task that nobody observes. It no longer travels back to the thread that raised the change.

The last gap is at the start. The constructor subscribes but never looks at the present value, and before the window has a handle there is no system menu to change. If IsRunning is already true when the window appears, nothing grays the close button. Overriding OnSourceInitialized lets me apply the current state as soon as the handle exists. UpdateCloseButton skips a zero handle, which covers both a change that arrives too early and a routine that finishes after the window has gone.

Reopening the scope still comes before enabling the close button, and the property name comparison stays as it is. Without a ROSetupVM the new override passes false, which leaves close enabled. The header comment has to change, because closing no longer always detaches both handlers at once.

Tests should pin down the sequences rather than the individual calls: two Configure clicks in one run followed by a stop reopen the scope once; closing with a delayed abort reopens it after IsRunning turns false and then detaches; closing while idle opens nothing. A view model that starts out running should give a grayed close command on first display. A change raised from a worker thread should return without waiting for a busy UI thread, and the button should match IsRunning once the dispatcher has drained.

@@ -3,8 +3,8 @@
  * routine's IsRunning state. Close is grayed while the routine runs and re-enabled when it stops.
  * Configure records whether the scope window was open, closes it, then runs the view model's
  * configure command. When IsRunning later turns false, the scope window is reopened if it was open
- * before. Both the Abort button and closing the window run the abort command, and closing also
- * unhooks both event handlers.
+ * before. Both the Abort button and closing the window run the abort command. Closing also unhooks
+ * both event handlers, except that a routine still running keeps the IsRunning one until it stops.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,12 @@
         /// </summary>
         private readonly ROSetupVM m_roVM;
 
+        /// <summary>
+        /// Set once the window starts to close. The IsRunning handler is then unhooked as soon as
+        /// the routine has stopped.
+        /// </summary>
+        private bool m_isClosing;
+
         public WindowManager WindowManager { get; } = WindowManager.Instance;
 
         public ROSetupWindow()
@@ -42,12 +48,33 @@
             Closing += ROSetupWindow_Closing;
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The system menu exists only from here on, so a routine that is already running is
+            // picked up now.
+            UpdateCloseButton(m_roVM != null && m_roVM.IsRunning);
+        }
+
         private void ROSetupWindow_Closing(object sender, CancelEventArgs e)
         {
             if (m_roVM != null)
             {
+                bool wasRunning = m_roVM.IsRunning;
+                m_isClosing = true;
                 m_roVM.AbortClick?.Execute(sender);
-                m_roVM.PropertyChanged -= RoVM_PropertyChanged;
+
+                if (wasRunning)
+                {
+                    // The abort may take effect later, so the handler stays hooked until the
+                    // routine has stopped and the scope window is back.
+                    UpdateRunningState();
+                }
+                else
+                {
+                    m_roVM.PropertyChanged -= RoVM_PropertyChanged;
+                }
             }
 
             // Closing is never cancelled here, so the handler removes itself after its single run.
@@ -59,42 +86,47 @@
             // Only changes to IsRunning matter, matched case-insensitively.
             if (e.PropertyName.Equals("IsRunning", StringComparison.OrdinalIgnoreCase) && m_roVM != null)
             {
-                // Reopens the scope only after a run ends, only if it was open when Configure was
-                // clicked, and only if it is not open already, so no second copy appears.
-                if (!m_roVM.IsRunning && m_roVM.ScopeWasOpen && !WindowManager.IsOpen("ScopeWindow"))
+                // Runs the window work on the UI thread, without making another thread wait for it.
+                if (Dispatcher.CheckAccess())
                 {
-                    // Runs the window work on the UI thread, whichever thread raised the event.
-                    Dispatcher.Invoke(
-                        () => 
-                        {
-                            WindowManager.Open.Execute("ScopeWindow");
-                        }
-                    );
+                    UpdateRunningState();
                 }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(UpdateRunningState));
+                }
+            }
+        }
 
-                if (!m_roVM.IsRunning)
-                {
-                    Dispatcher.Invoke(
-                        () =>
-                        {
-                            // With bRevert false, GetSystemMenu returns the window's current
-                            // system menu; re-enabling SC_CLOSE also restores the title-bar close
-                            // button.
-                            EnableMenuItem(GetSystemMenu(new WindowInteropHelper(this).Handle, false), SC_CLOSE, MF_ENABLED);
-                        }
-                    );
-                }
-                else if (m_roVM.IsRunning)
-                {
-                    Dispatcher.Invoke(
-                        () =>
-                        {
-                            // Graying SC_CLOSE also grays the title-bar close button, so the
-                            // window cannot be closed from its caption while the routine runs.
-                            EnableMenuItem(GetSystemMenu(new WindowInteropHelper(this).Handle, false), SC_CLOSE, MF_GRAYED);
-                        }
-                    );
-                }
+        private void UpdateRunningState()
+        {
+            // Read once, so that everything below acts on the same state.
+            bool isRunning = m_roVM.IsRunning;
+
+            // Reopens the scope only after a run ends, only if it was open when Configure was
+            // clicked, and only if it is not open already, so no second copy appears.
+            if (!isRunning && m_roVM.ScopeWasOpen && !WindowManager.IsOpen("ScopeWindow"))
+            {
+                WindowManager.Open.Execute("ScopeWindow");
+            }
+
+            UpdateCloseButton(isRunning);
+
+            if (!isRunning && m_isClosing)
+            {
+                m_roVM.PropertyChanged -= RoVM_PropertyChanged;
+            }
+        }
+
+        private void UpdateCloseButton(bool isRunning)
+        {
+            // The handle is zero before the window is first shown and after it has closed.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                // With bRevert false, GetSystemMenu returns the window's current system menu. The
+                // title-bar close button follows the state of SC_CLOSE.
+                EnableMenuItem(GetSystemMenu(handle, false), SC_CLOSE, isRunning ? MF_GRAYED : MF_ENABLED);
             }
         }
 
@@ -118,8 +150,14 @@
             if (m_roVM != null)
             {
                 // Recorded before the scope window is closed, so the IsRunning handler knows
-                // whether to reopen it.
-                m_roVM.ScopeWasOpen = WindowManager.IsOpen("ScopeWindow");
+                // whether to reopen it. A second click during a run finds the scope already closed
+                // by the first, so that must not overwrite what the first one recorded.
+                bool scopeIsOpen = WindowManager.IsOpen("ScopeWindow");
+                if (scopeIsOpen || !m_roVM.IsRunning)
+                {
+                    m_roVM.ScopeWasOpen = scopeIsOpen;
+                }
+
                 WindowManager.Close.Execute("ScopeWindow");
                 m_roVM.ConfigureClick?.Execute(sender);
             }
